The reflective tests call every EA_ handler with one fixed set of arguments: a bool at position 0 is always true, a string at position 2 is always "text2", and every ObjectType is otElement. So nothing shows that the log records the values actually sent rather than text that merely matches them. Nothing shows that ref values come back unchanged for other inputs either, or that return values do not depend on the arguments. Please run these checks with a second, different set of arguments as well. Also check that handlers return the same result for both sets.

Today the three reflective tests, LogsEveryCallWithEachParameterByName, ReturnsWhatEaActsOn and GivesRefValuesBackUnchanged, each build their arguments through Arguments(handler). That helper calls Argument(type, position) for every parameter. Argument is deterministic. A string becomes "text" followed by its position, a bool becomes position % 2 == 0, an ObjectType is always otElement, an Element is always a fresh empty one, and any other type gets its position converted. Every handler is therefore exercised with exactly one argument set.

That is a real gap for a logging add-in. Take a handler whose first parameter is a bool. The logging test expects "\t\tname = True". A handler that logged a hard-coded "True" would pass just as well as one that logs the value it received. The same holds for an ObjectType parameter, which always logs "otElement". The ref test has the same blind spot. It only proves that one particular set of values survives the call, so a handler that resets a ref bool to the value the test happens to send could go unnoticed.

The return-value test is narrower still. Its loop only checks bool EA_OnPre handlers, EA_OnPostNew handlers and string handlers. The three handlers after the loop are each checked with one hand-picked set of arguments. Every other handler's result goes unchecked. An add-in that only logs should return the same thing whatever it is sent, and at present nothing states that.

The change I want is a second set of arguments, a variant, chosen by a number passed to Arguments and on to Argument. Variant 0 keeps today's values exactly, so the existing expectations and the hand-written tests keep their meaning. Variant 1 changes every value whose type allows it. A string gets "other" followed by its position instead of "text" and its position. A bool gets (position + variant) % 2 == 0, which flips it. An ObjectType becomes otNone, which the file already uses in the EventProperties test. An Element gets its own GUID and name. The fallback number becomes position + 100 * variant.

Repository and EventProperties stay shared. The repository has to be this.repository because the masking test and the fixed-argument asserts rely on its GUIDs and connection string. A new empty EventProperties is already a new object on every call.

The alternative would be to randomise the values. I do not want that, because a failing run must give the same values again when someone reruns it. Two fixed variants keep the messages readable. A failure under variant 1 names the test case with its InlineData value, and the values follow from the position alone. Another option would be to hand-write a second test per handler, but that gives up the point of the reflective loop, which is that a new EA_ method on LoggingAddin is covered without anyone touching the tests.

Here are two examples. For a handler with a bool at position 0 and a string at position 2, the present lines send true and "text2" and expect "\t\tname = True" and "\t\tname = text2". Under variant 1 the new lines send false and "other2" and expect "False" and "other2". For an int at position 3, the present code sends 3, and variant 1 sends 103. Convert.ChangeType handles 103 for every numeric type, even byte, so the fallback does not start throwing for small integral types.

Xunit is already imported, so the three reflective tests can become Theory methods with InlineData(0) and InlineData(1) and take the variant as a parameter. Each runs once per variant, and the output says which variant failed. In LogsEveryCallWithEachParameterByName the EA_Disconnect "No Parameters" check now simply runs twice, which does no harm.

The comment there says "a bool at position 0 appears as "True"". That is no longer true under variant 1, so I reword it to say a bool appears as "True" or "False" as sent. The file header says the arguments are built from parameter types. I mend it to mention the two variants and the new cross-variant comparison, so the header does not undersell what the tests do.

ReturnsWhatEaActsOn keeps its grouped assertions unchanged and just passes the variant through. An EA_OnPre bool handler must return true under both sets, and a string handler must return an empty string under both. The three handlers checked after the loop keep their fixed arguments, so no check is loosened.

I also want a new Fact that invokes each handler once with variant 0 and once with variant 1 and asserts the two results are equal. This covers the handlers that ReturnsWhatEaActsOn skips. For null results it compares null with null. For bools and strings it is a value comparison. If a handler returns an array, xUnit's Assert.Equal on objects compares the elements. EA_GetMenuItems is probably among the handlers that return the same for any location; I expect it to return null for both calls, as the existing assertion suggests, but that still has to be confirmed against the add-in.

There is one more guard worth having, because the whole change only has value if the variants really differ. A second Fact walks every handler's parameters and asserts that variant 0 and variant 1 give different arguments, except for Repository and EventProperties, which are shared on purpose. For strings, bools, ObjectType and numbers this is value inequality. For Element the two objects are separate instances with different fields. If someone later adds a parameter type that falls through to the numeric fallback, the offset of 100 keeps it distinct. If the fallback ever produces equal values, this test will say so rather than letting the variant silently collapse.

On edge cases, Arguments still unwraps a ref parameter's T& with GetElementType before choosing a value, so ref bools and strings get their variant values too. GivesRefValuesBackUnchanged then clones the array and compares after Invoke, now under both variants. A handler that wrote a constant back into a ref bool would fail under at least one of them. The Element variant uses only ElementGUID and Name, which the EventProperties test already sets, so no new member of the interop types is needed.

Nothing outside the test class changes. LoggingAddin is only called through the same public methods. Logged, LogFile and the constructor are untouched, and each Theory case still gets its own instance with a fresh repository. The names of the existing test methods stay the same, so any filter that runs them by name still finds them.

@@ -1,6 +1,7 @@
 /*
  * Tests call each public LoggingAddin method whose name starts with "EA_" by reflection, with
- * arguments built from its parameter types, and check what it returns and what it writes to
+ * arguments built from its parameter types in two variants that send different values, and check
+ * what it returns, that the return does not depend on the variant, and what it writes to
  * EALogging.log in the temp folder. Logged takes the file's length before a call, flushes NLog
  * after it and reads only the bytes added, so each assertion sees only its own call's output. The
  * constructor resets NLog's configuration before it creates the add-in.
@@ -60,12 +61,14 @@
 			Assert.Same(host, LogManager.Configuration);
 		}
 
-		[Fact]
-		public void LogsEveryCallWithEachParameterByName()
-		{
-			foreach (MethodInfo handler in Handlers())
-			{
-				object[] arguments = Arguments(handler);
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void LogsEveryCallWithEachParameterByName(int variant)
+		{
+			foreach (MethodInfo handler in Handlers())
+			{
+				object[] arguments = Arguments(handler, variant);
 				// Invoke writes ref results back into the array, so the values that were sent are
 				// copied first.
 				object[] sent = (object[])arguments.Clone();
@@ -75,9 +78,9 @@
 				foreach (ParameterInfo parameter in handler.GetParameters())
 				{
 					object argument = sent[parameter.Position];
-					// Strings and value types are expected in ToString form, so a bool at position
-					// 0 appears as "True"; any other object is expected to open an expanded block
-					// with "{".
+					// Strings and value types are expected in ToString form, so a bool appears as
+					// "True" or "False" as it was sent; any other object is expected to open an
+					// expanded block with "{".
 					string value = argument is string || argument is ValueType ? argument.ToString() : "{";
 					Assert.Contains("\t\t" + parameter.Name + " = " + value, logged);
 				}
@@ -87,12 +90,14 @@
 			Assert.Contains("No Parameters", Logged(() => this.addin.EA_Disconnect()));
 		}
 
-		[Fact]
-		public void ReturnsWhatEaActsOn()
-		{
-			foreach (MethodInfo handler in Handlers())
-			{
-				object result = handler.Invoke(this.addin, Arguments(handler));
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void ReturnsWhatEaActsOn(int variant)
+		{
+			foreach (MethodInfo handler in Handlers())
+			{
+				object result = handler.Invoke(this.addin, Arguments(handler, variant));
 				// Bool EA_OnPre handlers must return true, EA_OnPostNew handlers false and string
 				// handlers an empty string; the loop does not check any other handler.
 				if (handler.ReturnType == typeof(bool) && handler.Name.StartsWith("EA_OnPre"))
@@ -115,16 +120,52 @@
 			Assert.False(this.addin.EA_AddInLicenseValidate(this.repository, "key"));
 		}
 
-		[Fact]
-		public void GivesRefValuesBackUnchanged()
-		{
-			// Equality with the copy shows that the add-in left every ref value as it was sent.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(1)]
+		public void GivesRefValuesBackUnchanged(int variant)
+		{
+			// Equality with the copy shows that the add-in left every ref value as it was sent;
+			// two variants keep a handler that writes back a constant from passing by chance.
 			foreach (MethodInfo handler in Handlers().Where(x => x.GetParameters().Any(y => y.ParameterType.IsByRef)))
 			{
-				object[] arguments = Arguments(handler);
+				object[] arguments = Arguments(handler, variant);
 				object[] sent = (object[])arguments.Clone();
 				handler.Invoke(this.addin, arguments);
 				Assert.Equal(sent, arguments);
+			}
+		}
+
+		[Fact]
+		public void ReturnsTheSameWhateverTheArguments()
+		{
+			// The add-in only logs, so what a handler returns must not follow from the values it
+			// is sent; this also covers the handlers that ReturnsWhatEaActsOn leaves unchecked.
+			foreach (MethodInfo handler in Handlers())
+			{
+				object first = handler.Invoke(this.addin, Arguments(handler, 0));
+				object second = handler.Invoke(this.addin, Arguments(handler, 1));
+				Assert.Equal(first, second);
+			}
+		}
+
+		[Fact]
+		public void SendsOtherValuesInTheSecondVariant()
+		{
+			// Only the shared repository and the empty EventProperties may be alike in both
+			// variants; every other argument must differ, or the second variant proves nothing.
+			foreach (MethodInfo handler in Handlers())
+			{
+				object[] first = Arguments(handler, 0);
+				object[] second = Arguments(handler, 1);
+				foreach (ParameterInfo parameter in handler.GetParameters())
+				{
+					Type type = parameter.ParameterType.IsByRef ? parameter.ParameterType.GetElementType() : parameter.ParameterType;
+					if (type != typeof(Repository) && type != typeof(EventProperties))
+					{
+						Assert.NotEqual(first[parameter.Position], second[parameter.Position]);
+					}
+				}
 			}
 		}
 
@@ -184,15 +225,16 @@
 		}
 
 		/// <summary>
-		/// One argument for each parameter, each with a value of its own where its type allows
-		/// </summary>
-		private object[] Arguments(MethodInfo handler)
+		/// One argument for each parameter, each with a value of its own where its type allows;
+		/// variant 0 and variant 1 send different values wherever the type allows
+		/// </summary>
+		private object[] Arguments(MethodInfo handler, int variant)
 		{
 			// A ref parameter's type is T&, so GetElementType gives T before a value is chosen.
-			return handler.GetParameters().Select(x => Argument(x.ParameterType.IsByRef ? x.ParameterType.GetElementType() : x.ParameterType, x.Position)).ToArray();
-		}
-
-		private object Argument(Type type, int position)
+			return handler.GetParameters().Select(x => Argument(x.ParameterType.IsByRef ? x.ParameterType.GetElementType() : x.ParameterType, x.Position, variant)).ToArray();
+		}
+
+		private object Argument(Type type, int position, int variant)
 		{
 			if (type == typeof(Repository))
 			{
@@ -204,23 +246,26 @@
 			}
 			else if (type == typeof(Element))
 			{
-				return new Element();
+				return variant == 0 ? new Element() : new Element { ElementGUID = "{E" + position + "}", Name = "Other" + position };
 			}
 			else if (type == typeof(string))
 			{
-				// The position makes values differ, so the parameter at position 2 gets "text2".
-				return "text" + position;
+				// The position makes values differ, so the parameter at position 2 gets "text2" in
+				// variant 0 and "other2" in variant 1.
+				return (variant == 0 ? "text" : "other") + position;
 			}
 			else if (type == typeof(bool))
 			{
-				return position % 2 == 0;
+				// Variant 1 flips every bool, so position 0 gets true and then false.
+				return (position + variant) % 2 == 0;
 			}
 			else if (type == typeof(ObjectType))
 			{
-				return ObjectType.otElement;
-			}
-			// Other types get their position converted, so an int at position 3 gets 3.
-			return Convert.ChangeType(position, type);
+				return variant == 0 ? ObjectType.otElement : ObjectType.otNone;
+			}
+			// Other types get their position converted, so an int at position 3 gets 3 in
+			// variant 0 and 103 in variant 1.
+			return Convert.ChangeType(position + 100 * variant, type);
 		}
 
 		/// <summary>
